Stat-based quest triggers keep firing for as long as their condition holds. A trigger such as "StatsHealth|30|false" is sent again on every health change while health stays under 30%, so a quest step that listens for it is hit over and over, not once when the threshold is crossed. The file's own header already describes firing on a crossing. Triggers should fire once when their condition becomes met and arm again only after the condition stops holding. The present repeat-firing behaviour should stay available as an inspector option for anyone who relies on it.

Each of the four stat handlers, CheckHealth, CheckHunger, CheckThirst and CheckEnergy, walks every gathered key. It splits the key on '|' and, when the name part matches its stat, calls DoCheck with the threshold, the direction flag and the stat's Percents. When DoCheck returns true it calls _playerSignal.Fire(pair.Key, string.Empty) right away. CheckStats does the same for "StatsHealth", "StatsEat" and "StatsWater" with values passed in directly. Nothing records whether a key was already satisfied on the previous call, so the handlers are level-triggered. The doc comment on CheckHealth says so plainly: a matching key is re-fired on every health change while the condition holds.

That clashes with what the file claims at the top, where a key is fired when its threshold is "crossed in the stated direction". Stat events probably arrive often, since hunger and thirst tend to tick down continuously. A trigger like "StatsFood|20|false" would then flood the player signal with the same event name for as long as the player stays hungry. Any quest logic listening for it has to dedupe the event itself or advance several times.

The fix I want is edge detection. I need a per-key memory of whether the condition held on the last evaluation. A HashSet<string> of currently active keys covers that. When a check matches, the key is fired only if it was not already in the set. When a check fails, the key is removed, so the next match counts as a fresh crossing. HashSet.Add returns false when the key is already present, which gives me the "already active" test and the insertion in one call.

I am not keeping the memory inside the _triggers dictionary, even though its bool values are stored and never read. Those values come from the quest giver configs. Overwriting them with runtime state would mix configuration with status and would make TakeTriggerConfigs' skip-existing logic mean something different. A separate set keeps the configured data untouched.

The same four-line block, "if DoCheck then Fire", appears seven times: once in each stat handler and three times in CheckStats. Duplicating the set bookkeeping seven times would be error-prone. I will pull it into one private helper, FireTrigger(key, matched). Each call site becomes a single call that passes the DoCheck result, and every path through the class, including CheckStats, shares the same notion of "active". That matters because CheckHealth and CheckStats both evaluate "StatsHealth" keys. With one shared set, a crossing seen through either path is not fired again by the other while the condition keeps holding.

The helper is only reached inside the matching switch case. A health event therefore never touches the active state of a "StatsWater" key, because only keys whose name matches the current stat are evaluated and possibly removed. This is important. Otherwise every unrelated stat event would clear the other keys and re-arm them.

Some setup might rely on the repeat firing, for example a quest that counts ticks spent below a threshold. So I add a serialized bool, _fireOnlyOnCrossing. I default it to true. The component is created from code as a manager in the game scene, so an inspector-only opt-in would probably never be set in practice, and the whole point is to change the default behaviour. When the flag is false, the `&&` short-circuits before Add runs. The set stays empty and the helper fires on every match, exactly as the code does today. If the flag is flipped from false to true at runtime, the empty set simply means the next match fires once and then latches.

There is one more state question: what happens while the component is disabled. OnDisable unsubscribes from all four stat events, so the checker stops observing changes. If the set were kept, a key could stay latched even though health recovered and dropped again while the checker was off. When the component comes back the crossing would be missed. Clearing the set in OnDisable means that after re-enabling, the first event that satisfies a condition fires it. This errs toward reporting a crossing rather than losing one. TakeTriggerConfigs needs no change. It only adds new keys, and a new key simply starts out inactive.

Take "StatsHealth|30|false" with health Percents arriving as 0.25, 0.20, 0.35, 0.28. Today DoCheck compares 25 < 30, 20 < 30, 35 < 30 and 28 < 30, giving true, true, false, true. The key is fired three times. Under the new logic the 0.25 event adds the key to the set and fires it. The 0.20 event matches, but Add returns false, so nothing fires. The 0.35 event fails the check and removes the key. The 0.28 event adds it again and fires. That is two fires, one per real crossing. With _fireOnlyOnCrossing turned off, the same sequence fires three times, as now.

For the upward direction, take "StatsEnergy|80|true" with energy 0.9 followed by 0.95. Today both give 90 > 80 and 95 > 80 and fire twice. Now only the first fires. DoCheck's comparisons are strict and stay so. A value that lands exactly on the threshold counts as "not matched", which re-arms the key, consistent with how DoCheck already treats that case.

The CheckHealth doc comment becomes false once this lands, so I rewrite it to describe firing on becoming met, with re-firing only when the option is off. The other handlers say "same scheme as CheckHealth" and stay accurate. The header already talks about crossing and now matches the behaviour. The _triggers summary is unaffected.

A test should pin down a few things. A matching sequence fires once, and a failing value in between re-arms it. A failing event for one stat does not clear another stat's latched key. CheckStats and CheckHealth share latch state for "StatsHealth". Disabling and re-enabling the component re-arms every key. With _fireOnlyOnCrossing false, every matching change fires as before.

@@ -32,6 +32,14 @@
 		private Dictionary<string, bool> _triggers = new Dictionary<string, bool>();
 		private char[] _separator = { '|' };
 
+		/// <summary>
+		/// When true, a key fires once as its condition becomes met and is armed again only after
+		/// the condition stops holding. When false, a key fires on every matching stat change.
+		/// </summary>
+		[SerializeField]
+		private bool _fireOnlyOnCrossing = true;
+		private HashSet<string> _activeTriggers = new HashSet<string>();
+
 		private void OnEnable()
 		{
             PlayerStats.OnHealthChange += CheckHealth;
@@ -48,6 +56,7 @@
             PlayerStats.OnEnergyChange           -= CheckEnergy;
             PlayerStats.OnThirstChange           -= CheckThirst;
             _dataController.OnConfigsLoaded      -= TakeTriggerConfigs;
+            _activeTriggers.Clear();
 		}
 
 		/// <summary>
@@ -73,8 +82,8 @@
 
         /// <summary>
         /// Tests only keys whose name part is "StatsHealth" against health.Percents. A matching key
-        /// is re-fired on every health change while the condition holds. The IsCritical flag plays
-        /// no part.
+        /// fires when its condition becomes met; with _fireOnlyOnCrossing off it is re-fired on
+        /// every health change while the condition holds. The IsCritical flag plays no part.
         /// </summary>
         private void CheckHealth(RangedFloatValue health, bool IsCritical)
         {
@@ -88,10 +97,7 @@
                 switch (keys[0])
                 {
                     case "StatsHealth":
-                        if (DoCheck(int.Parse(keys[1]), compare, health.Percents))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, health.Percents));
 
                         break;
                 }
@@ -113,10 +119,7 @@
                 switch (keys[0])
                 {
                     case "StatsFood":
-                        if (DoCheck(int.Parse(keys[1]), compare, hunger.Percents))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, hunger.Percents));
 
                         break;
                 }
@@ -139,10 +142,7 @@
                 switch (keys[0])
                 {
                     case "StatsWater":
-                        if (DoCheck(int.Parse(keys[1]), compare, thirst.Percents))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, thirst.Percents));
 
                         break;
                 }
@@ -164,10 +164,7 @@
                 switch (keys[0])
                 {
                     case "StatsEnergy":
-                        if (DoCheck(int.Parse(keys[1]), compare, energy.Percents))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, energy.Percents));
 
                         break;
                 }
@@ -190,29 +187,41 @@
                 switch (keys[0])
                 {
                     case "StatsHealth":
-                        if (DoCheck(int.Parse(keys[1]), compare, Health))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, Health));
 
                         break;
                     case "StatsEat":
-                        if (DoCheck(int.Parse(keys[1]), compare, Eat))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, Eat));
 
                         break;
                     case "StatsWater":
-                        if (DoCheck(int.Parse(keys[1]), compare, Water))
-                        {
-                            _playerSignal.Fire(pair.Key, string.Empty);
-                        }
-
-                        break;
-                }
-			}
-		}
+                        FireTrigger(pair.Key, DoCheck(int.Parse(keys[1]), compare, Water));
+
+                        break;
+                }
+			}
+		}
+
+        /// <summary>
+        /// Fires key when matched is true. With _fireOnlyOnCrossing set, a key already in
+        /// _activeTriggers is not fired again; it leaves the set once matched is false, so the
+        /// next time its condition is met counts as a new crossing.
+        /// </summary>
+        private void FireTrigger(string key, bool matched)
+        {
+            if (!matched)
+            {
+                _activeTriggers.Remove(key);
+                return;
+            }
+
+            if (_fireOnlyOnCrossing && !_activeTriggers.Add(key))
+            {
+                return;
+            }
+
+            _playerSignal.Fire(key, string.Empty);
+        }
 
         /// <summary>
         /// curStat is a fraction scaled by 100 before comparing. For example, with curStat 0.25 and
